Several server tests can pass without the behaviour they name. The check that a deleted meeting is gone accepts any answer lacking its name, even one that is no listing. The re-added meeting has the same description as the deleted one, so leftover visit points satisfy it. The refused attendee is looked for only once, and nothing shows that answer is a real client list. The presenter check never shows that the role changed. These tests should fail when the service or server does not do its part, and deleting either of two meetings should be covered.

These tests share one weakness: a condition meant to prove that a command took effect can already be true before the command does anything, or can be true of an answer that says nothing. I want each of them to hold only when the effect has really happened. No production behaviour is involved; only what the tests accept becomes narrower.

The clearest case is the deletion of SECOND. The present wait takes the raw text from the getmeetings command and succeeds as soon as that text does not contain SECOND. If the answer is empty text, the substring is absent, so the wait ends at once and the test passes. The same goes for an error body such as {"error":"busy"}. A check for absence needs evidence that the question was answered at all, and a raw substring test gives none.

The wait for the addition has the opposite fault in a milder form. It succeeds when SECOND occurs anywhere in the text. An error message that quotes the id would do, and so would a listing such as ["DEMO","SECONDARY"]. The line just above already parses the answer as a JSON array of ids and compares it with DEMO, so the shape of a good listing is known from the test itself, and the polling should use it too.

So I read the listing into ids and compare the whole set. With the empty answer, JArray.Parse throws a JsonReaderException, the helper returns null, and the comparison is false, so the wait goes on. With ["DEMO"] it is true after SECOND is deleted. With ["DEMO","SECONDARY"] it is false where both meetings are expected. Comparing the whole set also shows that DEMO survives the deletion of its neighbour, which the present line does not check.

I keep null for an answer that is no listing apart from an empty array for a listing without meetings. Folding both into an empty array would be shorter, but would bring the same confusion back for anyone who later waits for an empty server. I catch only JsonReaderException, because a non-listing answer during a transition is something polling should ride out, while any other failure should still surface. How Call treats an error status I have not settled here; whatever it does today it keeps doing, since the helper calls it in the same way.

Ordering needs a decision as well. Nothing in these lines promises that the server lists meetings in the order they were added, and after a deletion and a new addition the order may well differ. I sort both sides before comparing, so that the tests pin down which meetings exist and not an accidental order.

Listing through a named meeting opens a case that the present test leaves out. It only ever deletes the second meeting and always asks through DEMO. According to the comment there, a command sent to one meeting lists every meeting on the server, so the surviving meeting can be asked about the deleted one. I add a theory that deletes either meeting, waits until the other stands alone, adds the deleted one again and waits for both. The deletion of DEMO is the interesting half, because it is the meeting the server starts with.

The re-added meeting has a different problem. Its description is posted unchanged, and the test then waits for one visit point, the very count that held before the deletion. Suppose the manager for DEMO is left over from the first join, or the server reuses the old settings: the count is 1 either way and the test passes. The comment claims that this shows the meeting was configured from the posted description, but the values cannot tell the two apart.

I therefore post a description that differs: two spawn points at new positions, where the first has a single one at x 5, z 3. A leftover manager still reports 1, and the new wait for 2 fails. A manager built from the new text reports 2. I also wait for the player to stand at one of the two new positions, since visit points on the client and the placement of the player are probably separate paths, and either could keep old data. I accept either position, because which spawn point the server hands out is not this test's subject.

An alternative is to add another meeting in that test and watch DEMO leave the listing before posting it again. I leave that out on purpose. The present scenario takes the server down to no meetings and back, and a companion meeting would lose exactly that. The new theory covers the deletion beside another meeting, and here the changed description carries the proof. The wait after posting now asks for a real listing with DEMO alone in it.

For the attendee over the limit, the test reads the client list once, right after the connection drops, and requires that the refused name is missing. The service probably hears about clients from the server with some delay, so one early read can miss a wrong entry that arrives a moment later. An empty or failed answer passes too. I watch the list for a few seconds and require that the name never shows up. Then I take one more answer and require that it holds the admitted attendee and not the refused one, which makes the absence meaningful. This costs a little time in one test, and I find that acceptable.

The role update is the same pattern in a different place. The test sends an update whose first entry has an unknown connection id and whose second makes the client presenter, then waits for IsPresenter. If the client were presenter from the start, the wait would succeed even if the unknown entry made the server drop the whole update. Asserting beforehand that the client is no presenter would rest on a default role that these lines do not state.

Instead I send the update for presenter, then user, then presenter, with the unknown id leading each time. With a connection id of 1, every update lists 101 first and 1 second. A server that stops at 101 leaves the flag where it was. If it starts false the first wait fails, and if it starts true the second one does, so no starting state lets the fault through. The last step still ends on the presenter outcome that the test checks today. It relies on the role user clearing the flag, which I take as the plain meaning of a value the test already sends.

What the tests should pin down afterwards is simple to state. A deletion is proven only by a listing that holds exactly the remaining meetings, a new configuration by values the old one did not have, a refusal by a list that still works, and a role by a change in both directions. The existing time limits of 10 stay for the polled effects, and the only new import is the Newtonsoft.Json namespace for the exception type, from the library the tests already use for parsing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using Mirror;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RENDABEX.i4MEETING.Network.Core;
 using RENDABEX.i4MEETING.Network.Manager;
@@ -33,6 +34,39 @@
         /// </summary>
         private const string Demo = "{ \"meetingId\": \"DEMO\", \"serverId\": \"S1\", \"mirrorServerPort\": 7777 }";
 
+        /// <summary>
+        /// A second meeting, SECOND, on the same server and port as DEMO.
+        /// </summary>
+        private const string Second = "{ \"meetingId\": \"SECOND\", \"serverId\": \"S1\", \"mirrorServerPort\": 7777 }";
+
+        /// <summary>
+        /// The ids of all meetings on the server, asked for through the given meeting, or null
+        /// when the answer is not a listing. An answer that is no listing must not be taken for
+        /// one that lacks a meeting.
+        /// </summary>
+        private string[] ListedMeetings(string askedThrough)
+        {
+            string answer = Call("POST", "meeting/" + askedThrough + "/command/getmeetings");
+            try
+            {
+                return JArray.Parse(answer).Select(t => (string)t).ToArray();
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the server, asked through the given meeting, lists the expected meetings and no
+        /// others. The order of the listing does not matter.
+        /// </summary>
+        private bool ServerListsExactly(string askedThrough, params string[] expected)
+        {
+            string[] listed = ListedMeetings(askedThrough);
+            return listed != null && listed.OrderBy(id => id).SequenceEqual(expected.OrderBy(id => id));
+        }
+
         [Fact]
         public void DedicatedServer_StartsFromItsOptions_AndReportsToTheService()
         {
@@ -59,14 +93,34 @@
             Assert.Equal(new[] { "DEMO" }, JArray.Parse(Call("POST", "meeting/DEMO/command/getmeetings")).Select(t => (string)t));
 
             // The service hands the new meeting to the server later, so the listing is polled
-            // until SECOND appears.
-            Call("POST", "meetings", "{ \"meetingId\": \"SECOND\", \"serverId\": \"S1\", \"mirrorServerPort\": 7777 }");
-            Assert.True(WaitFor(() => Call("POST", "meeting/DEMO/command/getmeetings").Contains("SECOND"), 10));
-
-            // Deletion also goes through the service, so the test waits until SECOND is gone from
-            // the listing.
+            // until SECOND stands beside DEMO.
+            Call("POST", "meetings", Second);
+            Assert.True(WaitFor(() => ServerListsExactly("DEMO", "DEMO", "SECOND"), 10), Server.Output);
+
+            // Deletion also goes through the service, so the test waits for a listing that holds
+            // DEMO alone. An empty or failed answer does not count as SECOND being gone.
             Call("DELETE", "meeting/SECOND");
-            Assert.True(WaitFor(() => !Call("POST", "meeting/DEMO/command/getmeetings").Contains("SECOND"), 10));
+            Assert.True(WaitFor(() => ServerListsExactly("DEMO", "DEMO"), 10), Server.Output);
+        }
+
+        [Theory]
+        [InlineData("DEMO", "SECOND")]
+        [InlineData("SECOND", "DEMO")]
+        public void DeletedMeeting_LeavesTheOtherListed_AndCanBeAddedAgain(string deleted, string kept)
+        {
+            StartMeetingServer(Demo);
+            Call("POST", "meetings", Second);
+            Assert.True(WaitFor(() => ServerListsExactly("DEMO", "DEMO", "SECOND"), 10), Server.Output);
+
+            // The meeting that stays is the one asked, since the deleted one can no longer take a
+            // command. DEMO, which the server started with, must be as easy to delete as SECOND.
+            Call("DELETE", "meeting/" + deleted);
+            Assert.True(WaitFor(() => ServerListsExactly(kept, kept), 10), Server.Output);
+
+            // Only now, with the meeting seen to be gone, does its return to the listing show that
+            // it was added again.
+            Call("POST", "meetings", deleted == "DEMO" ? Demo : Second);
+            Assert.True(WaitFor(() => ServerListsExactly(kept, "DEMO", "SECOND"), 10), Server.Output);
         }
 
         [Fact]
@@ -116,17 +170,28 @@
             // the service must never list Bob.
             Assert.True(EngineLoop.RunUntil(() => RENDABEXNetworkError.ShortNetworkError == RENDABEXShortNetworkError.Refused, 20));
             Assert.True(EngineLoop.RunUntil(() => !NetworkClient.isConnected, 5));
-            Assert.DoesNotContain("Bob", Call("GET", "meeting/DEMO/clients"));
+            // The service hears of clients later, so a single read could come too early to see a
+            // wrong entry. The list is watched for a while instead.
+            Assert.False(WaitFor(() => Call("GET", "meeting/DEMO/clients").Contains("Bob"), 3), Server.Output);
+            // Ann must still be in the same answer that lacks Bob. Otherwise an empty or failed
+            // answer would pass for a refusal.
+            string clients = Call("GET", "meeting/DEMO/clients");
+            Assert.True(clients.Contains("Ann"), first.Output);
+            Assert.DoesNotContain("Bob", clients);
         }
 
         [Fact]
         public void Meeting_DeletedAndAddedAgain_GetsItsVisitPoints()
         {
-            // The description is kept in a variable because the same text is posted again after
-            // the meeting is deleted.
-            string meeting = "{ \"meetingId\": \"DEMO\", \"serverId\": \"S1\", \"mirrorServerPort\": 7777,"
+            // The meeting comes back with another number of spawn points, at other positions. With
+            // the same description twice, anything left over from the first meeting would look
+            // just like the second one.
+            string before = "{ \"meetingId\": \"DEMO\", \"serverId\": \"S1\", \"mirrorServerPort\": 7777,"
                 + " \"spawnPoints\": [ { \"id\": 0, \"name\": \"Entrance\", \"position\": { \"x\": 5, \"y\": 0, \"z\": 3 }, \"rotation\": { \"x\": 0, \"y\": 90, \"z\": 0 } } ] }";
-            StartMeetingServer(meeting);
+            string after = "{ \"meetingId\": \"DEMO\", \"serverId\": \"S1\", \"mirrorServerPort\": 7777,"
+                + " \"spawnPoints\": [ { \"id\": 0, \"name\": \"Entrance\", \"position\": { \"x\": -4, \"y\": 0, \"z\": 8 }, \"rotation\": { \"x\": 0, \"y\": 0, \"z\": 0 } },"
+                + " { \"id\": 1, \"name\": \"Stage\", \"position\": { \"x\": 6, \"y\": 0, \"z\": -2 }, \"rotation\": { \"x\": 0, \"y\": 0, \"z\": 0 } } ] }";
+            StartMeetingServer(before);
             JoinAsClient("DEMO", "Bob");
             Assert.True(JoinedWithPlayer());
             Assert.True(EngineLoop.RunUntil(() => ManagerService<RENDABEXSpawnPositionManager>.TryGetManager("DEMO", out var points) && points.GetVisitPoints().Length == 1, 10));
@@ -137,13 +202,17 @@
             Call("DELETE", "meeting/DEMO");
             Assert.True(EngineLoop.RunUntil(() => !NetworkClient.isConnected, 15));
             // Once the server lists DEMO again, the client searches for the Mirror server again.
-            // It must get a new player and the one visit point, which shows the re-added meeting
-            // was configured from the posted description.
-            Call("POST", "meetings", meeting);
-            Assert.True(WaitFor(() => Call("POST", "meeting/DEMO/command/getmeetings").Contains("DEMO"), 10));
+            Call("POST", "meetings", after);
+            Assert.True(WaitFor(() => ServerListsExactly("DEMO", "DEMO"), 10), Server.Output);
             Client.FindMirrorServer();
             Assert.True(JoinedWithPlayer(), "No player:\n" + Server.Output);
-            Assert.True(EngineLoop.RunUntil(() => ManagerService<RENDABEXSpawnPositionManager>.TryGetManager("DEMO", out var points) && points.GetVisitPoints().Length == 1, 10));
+            // Two visit points instead of one show that the re-added meeting was configured from
+            // the description posted last.
+            Assert.True(EngineLoop.RunUntil(() => ManagerService<RENDABEXSpawnPositionManager>.TryGetManager("DEMO", out var points) && points.GetVisitPoints().Length == 2, 10), Server.Output);
+            // The new player stands at one of the new spawn points, not at the old one. Which of
+            // the two it gets does not matter here.
+            Vector3[] spawns = { new Vector3(-4f, 0f, 8f), new Vector3(6f, 0f, -2f) };
+            Assert.True(EngineLoop.RunUntil(() => Manager.localPlayer != null && spawns.Contains(Manager.localPlayer.transform.position), 10), Server.Output);
         }
 
         [Fact]
@@ -157,9 +226,18 @@
             Assert.True(WaitFor(() => Call("GET", "meeting/DEMO/clients").Contains("Bob"), 10));
 
             // The first entry uses an id 100 above Bob's, which matches no client, since Bob is
-            // the only one. The update must still make Bob presenter.
-            Call("PUT", "meeting/DEMO", "{ \"clients\": [ { \"id\": " + (connection + 100) + ", \"currentRole\": \"user\" }, { \"id\": " + connection + ", \"currentRole\": \"presenter\" } ] }");
-            Assert.True(EngineLoop.RunUntil(() => Manager.localPlayer.GetComponent<RENDABEX.i4MEETING.Network.Player.RENDABEXUserModeSync>().IsPresenter, 10), Server.Output);
+            // the only one. Each update must still give Bob the role in the second entry.
+            string Update(string role) => "{ \"clients\": [ { \"id\": " + (connection + 100) + ", \"currentRole\": \"user\" }, { \"id\": " + connection + ", \"currentRole\": \"" + role + "\" } ] }";
+
+            // The role goes back and forth, so that whatever role Bob joined with, the later waits
+            // can only be met by an update that was applied.
+            foreach (string role in new[] { "presenter", "user", "presenter" })
+            {
+                bool presenter = role == "presenter";
+                Call("PUT", "meeting/DEMO", Update(role));
+                Assert.True(EngineLoop.RunUntil(() => Manager.localPlayer.GetComponent<RENDABEX.i4MEETING.Network.Player.RENDABEXUserModeSync>().IsPresenter == presenter, 10),
+                    "Role not applied: " + role + "\n" + Server.Output);
+            }
         }
 
         [Theory]
